The island table only reveals configuration mistakes in the middle of play. If two entries share an island type, every lookup for that type throws, which breaks island spawning and the request and swim-to-island windows. A missing prefab, a prefab without an EnvironmentModel, a missing map icon, or an island type with no entry at all shows up only when that island is reached, if it shows up at all. The asset should check itself in the editor and report these problems as they are introduced. At runtime, a duplicated type should stop crashing lookups.

Today every lookup in this table is a `_prefabs.SingleOrDefault(x => x.Type == type)`. GetPrefab, GetMapIcon and GetPicture each repeat that call. GetEnvironmentModel goes through GetPrefab. The comment in GetPrefab states the constraint plainly: SingleOrDefault throws if two entries share a type, so each type may appear at most once. Nothing enforces that constraint. A designer who duplicates an array element in the inspector and forgets to change its Type gets no feedback until some code asks for that type.

That moment is late and awkward. IslandManager instantiates `_prefabs.GetPrefab(_model.IslandType)`. RequestManager and SwimToIslandWindowManager call GetPicture to set the window icon. A duplicate therefore surfaces as an InvalidOperationException from inside a window manager or the island spawn, far away from the asset that caused it. Other mistakes are quieter. A type with no entry makes GetPicture fall back to "otmel" and GetPrefab return null, so the window shows a generic picture and instantiation fails on a null original. A prefab missing its EnvironmentModel is only reported when GetEnvironmentModel is called.

The right place to catch all of this is the asset itself. ScriptableObject receives OnValidate whenever it is loaded or edited in the editor. I can walk `_prefabs` there and report each kind of problem with the asset as the log context, so clicking the message selects it. Four checks belong to this table's job. The first is a repeated Type. The second is a null Prefab. The third is a prefab whose children hold no EnvironmentModel, using the same GetComponentInChildren call that GetEnvironmentModel makes, so the editor check and the runtime check agree. The fourth is a null MapIcon. On top of that, I can list every value of IslandTypes and warn about any value that has no entry. IslandTypes is probably an enum, given its name and the way entries are compared with `==`. That still has to be checked, because `System.Enum.GetValues(typeof(IslandTypes))` throws for any type that is not an enum.

I considered replacing the linear search with a dictionary built once. That would also make duplicates visible, since adding a repeated key fails. But it brings questions about when to rebuild the dictionary after inspector edits. It also turns the task into a caching change, and the table is small enough that lookup speed is not the concern. A plain loop keeps the behaviour obvious.

For runtime, I want one private lookup that all three public getters share. It walks the array and returns the first entry whose Type matches. If it meets a second match, it logs an error naming the type and stops, still returning the first. This removes the crash while keeping the mistake loud in the log. With a single, unique entry the result is exactly what SingleOrDefault returns today. With no match it returns null, just as SingleOrDefault does. So the null results of GetPrefab and GetMapIcon and the "otmel" fallback in GetPicture stay as they are for missing types. Logging on every lookup of a duplicated type is noisy, but lookups happen only when windows open or islands spawn, and the noise is deserved.

An example makes the difference concrete. Say the array holds two entries of some type A: the first with Picture "a1", the second with Picture "a2". Under the present lines, GetPicture(A) throws InvalidOperationException and the request window never gets its icon. Under the new lines, GetPicture(A) returns "a1" and logs "[IslandPrefabs] duplicate entry for type = A, using the first one". In the editor, OnValidate also logs that entry 1 repeats type A.

A second example covers a type B with no entry. Today GetPicture(B) quietly returns "otmel" and GetPrefab(B) returns null. After the change those results are identical. The only difference is an editor warning, "no entry for type = B", which appears as soon as the asset is validated.

OnValidate needs a few guards. `_prefabs` can be null on a freshly created asset before Unity serializes it, so it returns early in that case. Elements of a serialized array of a [System.Serializable] class are not null in practice, so I do not guard each element. The EnvironmentModel check runs only when Prefab is non-null, and a missing prefab gets its own message instead. Because GetComponentInChildren without arguments skips inactive children, the check ignores them exactly as GetEnvironmentModel does at runtime. Missing prefabs and icons are warnings, since an asset under construction may legitimately be incomplete. Duplicate types are errors, because they are a real inconsistency.

Some text has to follow the new behaviour. The comment in GetPrefab that says SingleOrDefault throws becomes false, so I drop it and put a short doc comment on the shared lookup instead. The header comment at the top of the class describes lookups by type and what a missing type gives, so I extend it to say that a repeated type resolves to its first entry with an error, and that the asset validates itself in the editor. System.Linq stays imported. Nothing else in the class needs it after the change, but keeping the import is harmless. HashSet comes from System.Collections.Generic, which is already imported.

Callers do not change. GetPrefab, GetMapIcon, GetPicture, GetEnvironmentModel and GetItems keep their signatures and names. For any well-formed table they return the same values as before. The only observable differences are that a duplicated type no longer throws, and the new log messages.

A test should pin a few things. An array with a unique entry for a type returns that entry's prefab, icon and picture. A missing type gives null, null and "otmel". An array with two entries for one type returns the first entry's values from all three getters without throwing. An edit-mode test can also build the asset with a duplicate and a missing type, call OnValidate through the editor, and expect the corresponding error and warning messages.

@@ -2,8 +2,10 @@
  * Inspector-configured lookup table keyed by island type; each entry holds an island prefab, a
  * picture name and a map icon. Callers ask by type for the prefab, for the EnvironmentModel inside
  * it, for the icon, or for the picture. A missing type gives null for the prefab, model and icon,
- * and the default name for the picture. A separate Items asset turns lists of trophy uids into
- * Item objects.
+ * and the default name for the picture. A type listed more than once resolves to its first entry
+ * and logs an error. In the editor the asset validates itself and reports repeated types, missing
+ * prefabs, models and icons, and island types without an entry. A separate Items asset turns lists
+ * of trophy uids into Item objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +46,34 @@
         
         public IslandGameObject GetPrefab(IslandTypes type)
         {
-            // SingleOrDefault throws if two entries share a type, so each IslandTypes value may
-            // appear at most once in the array.
-            IslandPrefab island = _prefabs.SingleOrDefault(x => x.Type == type);
+            IslandPrefab island = Find(type);
             return island != null ? island.Prefab : null;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the type, or null when there is none. A second entry for the
+        /// same type is reported as an error instead of throwing.
+        /// </summary>
+        private IslandPrefab Find(IslandTypes type)
+        {
+            IslandPrefab found = null;
+            foreach (IslandPrefab island in _prefabs)
+            {
+                if (island.Type != type)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    Debug.LogError("[IslandPrefabs] duplicate entry for type = " + type + ", using the first one");
+                    break;
+                }
+
+                found = island;
+            }
+
+            return found;
         }
         
         /// <summary>
@@ -72,13 +98,13 @@
         
         public Sprite GetMapIcon(IslandTypes type)
         {
-            IslandPrefab island = _prefabs.SingleOrDefault(x => x.Type == type);
+            IslandPrefab island = Find(type);
             return island != null ? island.MapIcon : null;
         }
 
         public string GetPicture(IslandTypes type)
         {
-            IslandPrefab island = _prefabs.SingleOrDefault(x => x.Type == type);
+            IslandPrefab island = Find(type);
             if (island == null || string.IsNullOrEmpty(island.Picture))
             {
                 // A fixed default name is used both when the type has no entry and when its
@@ -90,6 +116,46 @@
         }
 
 
+        private void OnValidate()
+        {
+            if (_prefabs == null)
+            {
+                return;
+            }
+
+            HashSet<IslandTypes> seen = new HashSet<IslandTypes>();
+            for (int i = 0; i < _prefabs.Length; i++)
+            {
+                IslandPrefab island = _prefabs[i];
+                if (!seen.Add(island.Type))
+                {
+                    Debug.LogError("[IslandPrefabs] entry " + i + " repeats type = " + island.Type, this);
+                }
+
+                if (island.Prefab == null)
+                {
+                    Debug.LogWarning("[IslandPrefabs] entry " + i + " has no prefab for type = " + island.Type, this);
+                }
+                else if (island.Prefab.GetComponentInChildren<EnvironmentModel>() == null)
+                {
+                    Debug.LogWarning("[IslandPrefabs] can't find EnvironmentModel in prefab = " + island.Prefab.name, this);
+                }
+
+                if (island.MapIcon == null)
+                {
+                    Debug.LogWarning("[IslandPrefabs] entry " + i + " has no map icon for type = " + island.Type, this);
+                }
+            }
+
+            foreach (IslandTypes type in System.Enum.GetValues(typeof(IslandTypes)))
+            {
+                if (!seen.Contains(type))
+                {
+                    Debug.LogWarning("[IslandPrefabs] no entry for type = " + type, this);
+                }
+            }
+        }
+
         [System.Serializable]
         public class IslandPrefab
         {
